A single failed self-test run sends the robot straight back to the untested state, so one momentary wheel fault makes the operator start the whole self-test over by hand. The self-test should repeat itself once, on all wheels, before giving up. The progress bar should start afresh for the repeat, and its label should say that this is attempt 2 of 2. The first run should keep today's label. If the repeat succeeds, the robot moves on as after any success; if it fails too, it returns to untested. Every new self-test gets its own repeat.

Today a self-test gets exactly one chance. Entering the state starts the progress bar, labels it "Self-testing" and creates a RunMultipleJobs runner that puts a job on each of the four wheel nodes. When that runner signals failure, the handler stops the bar, unlinks both handlers and goes directly to MothStates.EnterUntestedState(). Nothing there separates a passing hiccup on one wheel from a real fault, so the operator has to begin again in either case.

The obvious shortcut is to call EnterMothState again from the failure handler, but that also repeats base.EnterMothState(), which belongs to entering a busy state and may well have effects that should happen once per entry. I prefer to keep the entry method for entry work only and move the run itself, meaning bar, label, runner and jobs, into a private method that both the entry and the failure handler call. Each run then builds its own runner, just as the present code does, and I need no assumption that a runner which has already failed can be used again.

The repeat needs a count of runs, and where that count is reset matters. MothState keeps one MothStateSelftesting in a static field, so the same object serves every self-test. If the count were set only at construction, the first self-test that used up its repeat would leave later ones without any. I therefore set it to zero in EnterMothState and raise it at the start of each run. The limit is a constant of 2, used both in the failure check and in the label, so the text cannot drift away from the behaviour.

Take a run that fails once and then passes. Under the present lines the first failure ends in the untested state and there is no second run. Under the new lines the count is 1 when the failure arrives, 1 is less than 2, so a second run starts, the count becomes 2 and the label reads "Self-testing (attempt 2 of 2)"; its success then leads to unconfigured. If the second run fails as well, 2 is not less than 2 and the state goes to untested, as one failure does now. A self-test that passes first time sees only the label "Self-testing", unchanged.

The order inside the failure handler already suits this. The old bar is stopped before anything else, so the repeat starts a fresh one instead of running into the tail of the first. Both handlers are unlinked from the failed runner before the new run begins, and that now carries more weight: a late signal from the first runner must not be taken for the outcome of the second. The comment there speaks only of a second state change, so I extend it, and the header comment also has to describe the repeat.

What I cannot settle from this class is how a wheel node treats a new job while one from the failed run may still be active on it. If the runner signals at the first failing wheel, the other three could still be busy. Probably the node queues or replaces the job, but that has to be checked before relying on the repeat on real hardware. The visible cost is time: a self-test that keeps failing can now take a second ten-second bar before the operator gets control back.

A test should drive the failure signal once and expect no move to untested, a new run and the attempt label, then signal success and expect unconfigured. A second case should fail twice and expect untested exactly once. A third should enter the state again on the same object after two failures and check that the first failure still leads to a repeat, since that is what a misplaced reset would break.

@@ -1,9 +1,10 @@
 /*
  * Self-test state. On entry it starts a ten-second automatic progress bar labelled "Self-testing"
  * and uses one RunMultipleJobs runner to queue a self-test job on each of the four wheel nodes. If
- * the runner signals failure, the state moves back to untested; if it signals success, it moves on
- * to unconfigured. Both handlers stop the progress bar and unlink themselves from the runner
- * before changing state.
+ * the first run signals failure, the whole run is repeated once with a new runner and a fresh
+ * progress bar whose label names the attempt; if the repeat fails too, the state moves back to
+ * untested. If either run signals success, the state moves on to unconfigured. Both handlers stop
+ * the progress bar and unlink themselves from the runner before changing state or repeating.
  */
 using WinAppInfrastructure;
 
@@ -11,16 +12,37 @@
 {
   class MothStateSelftesting : MothBusyState
   {
+    // Number of runs one self-test may take before a failure is accepted as final.
+    private const int intMaxRuns = 2;
+
+    // Runs started since the state was last entered.
+    private int intRunNumber = 0;
+
     public MothStateSelftesting() : base( AppBusNodes.SelfTestButtonNode ) {}
 
     protected override void EnterMothState()
     {
       base.EnterMothState();
 
+      // The same state object serves every self-test, so the count has to start over on each entry.
+      this.intRunNumber = 0;
+      this.StartSelfTestRun();
+    }
+
+    private void StartSelfTestRun()
+    {
+      this.intRunNumber++;
+
       int intProgressDurationSeconds = 10;
 
       ProgressBarManager.StartAutoProgress( AppBusNodes.ProgressBarBusNode, intProgressDurationSeconds );
-      new LabelProgressMsg( AppBusNodes.ProgressBarBusNode, "Self-testing" ).Send();
+
+      string strLabel = "Self-testing";
+      if ( this.intRunNumber > 1 )
+      {
+        strLabel += " (attempt " + this.intRunNumber + " of " + intMaxRuns + ")";
+      }
+      new LabelProgressMsg( AppBusNodes.ProgressBarBusNode, strLabel ).Send();
 
       RunMultipleJobs objRun = new RunMultipleJobs();
       objRun.FailureEvent.LinkHandler( new Signal.SignalEventHandler( this.HandleSelfTestFailure ) );
@@ -41,11 +63,18 @@
       // The handler relies on the signal argument being the runner itself.
       RunMultipleJobs objRun = (RunMultipleJobs)objArg;
       // Both handlers are unlinked, not only the one that fired, so a later signal from the same
-      // runner cannot cause a second state change.
+      // runner cannot cause a second state change or pass for the result of a repeated run.
       objRun.FailureEvent.UnlinkHandler( new Signal.SignalEventHandler( this.HandleSelfTestFailure ) );
       objRun.SuccessEvent.UnlinkHandler( new Signal.SignalEventHandler( this.HandleSelfTestSuccess ) );
 
-      MothStates.EnterUntestedState();
+      if ( this.intRunNumber < intMaxRuns )
+      {
+        this.StartSelfTestRun();
+      }
+      else
+      {
+        MothStates.EnterUntestedState();
+      }
     }
 
     private void HandleSelfTestSuccess( object objArg )
